Removing a ramp leaves no diagnostic trail. If the cell has no ramp by the time a worker finishes, the job still completes and still rewards the worker, and nothing records that no ramp was taken out. Nor does anything show what the cell looked like when the job was created or loaded from a save. Please make these jobs report through the standard .NET trace output: a warning by default whenever there is no ramp, at start or at completion, and routine details only when someone turns them on. Gameplay, sounds, rewards and saves must stay as they are.

Complete looks up the cell, and if cell.Ramp is not null it calls Deconstruct on it. If it is null, the method simply moves on, and the existing comment says outright that the job still completes and the character is still rewarded. That is a deliberate rule and I am leaving it alone. The trouble is that the two outcomes look the same from outside: a worker gains fitness either way, and nothing says whether a ramp was actually removed.

The start of the job is just as quiet. Both constructors pick a sound from the wall material of the cell and finish, the last branch being the woodhit one. If a player hears the wrong sound, or a job is placed on a cell that never had a ramp, there is no record of what the constructor saw. The loading path matters most here, because the cell is examined again at load time and may no longer be in the state it was in when the job was first ordered.

I want three moments covered: created, loaded and completing. Comparing them is what makes the output useful. A warning at completion alone says the ramp is missing, but not since when. If the created line shows a ramp and the loaded line does not, the place to look is saving and loading; if both show one and completion does not, something probably removed it while the job was waiting. The two starting points report the same facts, so they share one private method and differ only in the word passed in. Completion has different things to say and keeps its own messages.

For output I use System.Diagnostics.Trace, since it needs nothing beyond the standard library. Debug would be the obvious neighbour, but its calls normally vanish from release builds, and a save that has gone odd is more likely to turn up there. Trace calls depend on the TRACE symbol, which is usually defined in both configurations; that is worth confirming in the project settings, because without it the messages are compiled out.

Volume is the main design question. A player can order many ramps at once, and loading a save rebuilds each stored job, so an unconditional line per job would bury the interesting ones. A TraceSwitch named FlattenJob, with a default of Warning, handles this: missing ramps are reported straight away, while the ordinary lines wait until somebody sets the switch to Info in the application configuration. Setting it to Off silences everything. A plain boolean constant would need a rebuild to change, which is a poor fit for something meant to help with an existing save.

Take a job completing at 12, 7, 3 with no ramp and an mDifficulty of 2. Today the if is skipped, fitness rises by 50 and there is no output. With the new code fitness still rises by 50, and a warning reads "FlattenJob completing at {X:12 Y:7 Z:3}: no ramp to deconstruct, rewarding anyway at difficulty 2". Now take a job loaded at 4, 9, 2, where the wall material type is Stone and the ramp is there. Today that is silent, and at the default level it stays silent. At Info it gives "FlattenJob loaded at {X:4 Y:9 Z:2}: wall material type Stone, ramp present".

The order inside Complete needs some care. The information line goes before Deconstruct, so that if Deconstruct throws, the last line in the output still names the cell being worked on. The warning sits in the else branch and is worded as "rewarding anyway" because the reward comes slightly later in the method. I report the wall material type rather than the sound name, since repeating the choice of sound in the message could drift from the real one.

Nothing changes for the rest of the program. The tile selection code still builds the job from a vector and hands it to the job board, and the job board still builds it from a reader; both constructors keep their signatures. The loading constructor reads nothing further from the stream, so the save format is untouched. The one extra piece of state consulted at start is cell.Ramp, which Complete already reads; I take it to be a plain getter, which is probably right but should be checked.

A test should attach a trace listener and pin down four things: a rampless completion yields exactly one warning containing the position and difficulty, and the reward is still given; a completion with a ramp yields nothing at the default level and one information line at Info; both constructors warn when the ramp is missing; and with the switch at Off no case writes anything. The message wording matters less than the level and the position.

@@ -2,8 +2,10 @@
  * Defines the job of removing a ramp from a cell, using the worker's fitness. Both constructors
  * choose a stone strike sound or a wood hit sound from the material of the cell's wall. Completion
  * deconstructs any ramp found there, then rewards the worker's fitness and skills.
+ * The state of the cell is traced when the job starts and when it completes; see sTraceLevel.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using GameLibrary;
 using System.IO;
@@ -13,6 +15,11 @@
 {
     public sealed class FlattenJob : Job
     {
+        // Warnings (no ramp in the cell) are traced by default. Set the "FlattenJob" switch to Info
+        // in the application configuration to trace every job, or to Off to trace none.
+        private static readonly TraceSwitch sTraceLevel =
+            new TraceSwitch("FlattenJob", "Ramp removal jobs", "Warning");
+
         public FlattenJob(Vector3 position) :
             base(JobType.RemoveRamp, position, true, JobConstants.JOB_AVERAGE_AMT, 25)
         {
@@ -32,6 +39,8 @@
             {
                 mSFX = new SFXEvent("woodhit", mPosition);
             }
+
+            TraceStart("created", gameDefs, cell);
         }
         /// <summary>
         /// Deserializing constructor.
@@ -54,6 +63,35 @@
             {
                 mSFX = new SFXEvent("woodhit", mPosition);
             }
+
+            TraceStart("loaded", gameDefs, cell);
+        }
+        /// <summary>
+        /// Traces the cell as the job finds it: the wall material type, which decides the sound, and
+        /// whether there is a ramp to remove. Changes neither the job nor the map.
+        /// </summary>
+        private void TraceStart(string origin, GameDefs gameDefs, MapCell cell)
+        {
+            bool hasRamp = cell.Ramp != null;
+
+            // A missing ramp is worth a warning, anything else is routine.
+            if (hasRamp ? !sTraceLevel.TraceInfo : !sTraceLevel.TraceWarning)
+            {
+                return;
+            }
+
+            string message = string.Format("FlattenJob {0} at {1}: wall material type {2}, {3}",
+                origin, Position, gameDefs.MaterialDef(cell.Wall).Type,
+                hasRamp ? "ramp present" : "no ramp in cell");
+
+            if (hasRamp)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
         }
         public override void Complete(Character character)
         {
@@ -64,10 +102,21 @@
             //remove the ramp on this cell, if there is one
             MapCell cell = map.GetCell(Position);
 
-            // A cell with no ramp still completes the job and still rewards the character.
+            // A cell with no ramp still completes the job and still rewards the character, so the
+            // warning is what tells the two outcomes apart.
             if (cell.Ramp != null)
             {
+                if (sTraceLevel.TraceInfo)
+                {
+                    Trace.TraceInformation("FlattenJob completing at {0}: deconstructing ramp", Position);
+                }
+
                 cell.Ramp.Deconstruct();
+            }
+            else if (sTraceLevel.TraceWarning)
+            {
+                Trace.TraceWarning("FlattenJob completing at {0}: no ramp to deconstruct, rewarding anyway at difficulty {1}",
+                    Position, mDifficulty);
             }
 
 
